Adding a hydraulic event whose id is already stored does nothing today. The call returns quietly and the stored dates, area and reference values stay as they were. So a corrected event, such as one with a moved end date or recalculated reference values, can never reach the store through the add operation. A caller would have to delete and re-add it, and nothing tells the caller the data was dropped. Adding an event with a known id should bring the stored event fully in line with the one passed in. Adding a new id should keep working as it does now.

In `AddHydraulicEvent` the first query only decides existence. It calls `SingleOrDefault` on the id and compares the result with null. When a row is found, the method returns before anything is mapped or saved. The comment above it says so: the existing row and its reference values are not updated. For a new id, the event and its values are built, linked through the `ReferenceValues` collection and inserted with one `SaveChanges`.

The gap is that an event can only be written once. Offline simulation events are likely recomputed, and a second add carrying newer data is silently lost. Deleting and re-adding is the only workaround. That needs two calls, two contexts and two transactions, so a failure between them leaves the event missing.

I want the existing branch to update instead of return. The lookup has to load the reference values with the event. I use the same `AsQueryable().Include(e => e.ReferenceValues)` shape that `GetHydraulicEvents` already uses, so the stored values are tracked in the same context. The event's `StartDate`, `EndDate` and `AreaId` are then overwritten, and a single `SaveChanges` writes everything. Because the method still opens and disposes its own context, no tracked state leaks into later calls. `SingleOrDefault` keeps its current behaviour of throwing when the id is stored more than once.

For the values, the obvious choice is to clear the collection and re-add everything. I avoid that because the value rows are probably keyed on the event id plus definition and identifier. Removing a tracked value and adding a new instance with the same key in one context risks a key conflict in the change tracker. Instead I match stored values to incoming ones on `DefinitionId` and `ValueIdentifier`. A match has its `ReferenceValue` and `ReferenceDisplayValue` overwritten in place. A stored value with no incoming match is removed from the collection. Incoming values left unmatched are added as new rows. Removing a value from the collection relies on EF Core deleting orphans. The foreign key `HydraulicEventId` is probably required, so this is likely a delete and not a null foreign key. That still has to be checked against the model configuration.

Building a value row from a `HydraulicEventValue` is now needed in both the insert path and the update path. I move the object initializer into a private static helper and use it in both places, so the mapping cannot drift apart. For matching I use `FindIndex` and `RemoveAt` on a copy of the incoming list, not `FirstOrDefault`. That does not depend on `HydraulicEventValue` being a reference type. It also handles duplicates: if the incoming list names the same definition and identifier twice, the first copy updates the stored row and the second is added. That mirrors what the insert path would do with the same input. I iterate a `ToList()` snapshot of the stored values because I remove from the collection during the loop.

Take an example. A stored event has values (D1, "a", 1.0) and (D2, "b", 2.0). An add arrives with the same id, a later end date, and values (D1, "a", 1.5) and (D3, "c", 3.0). Today nothing changes: the old end date and both old values remain. With the new lines, the end date is overwritten, D1/"a" becomes 1.5, D2/"b" is deleted, D3/"c" is inserted, and all of it is saved together. If an add for an unknown id arrives, the new branch is skipped and the insert runs exactly as before. If an event is re-added with identical data, the properties are reassigned to the same values, so EF Core should find nothing modified and `SaveChanges` writes nothing.

The comment above the lookup has to change, because it now promises the opposite of what happens. The interface documentation elsewhere may also describe the skip and should probably be updated to match. `DeleteHydraulicEvent` and `GetHydraulicEvents` are untouched.

Tests should pin down several cases. A new id must still insert the event with all its values. Re-adding with changed dates and area must overwrite them. Matched values must be updated, unmatched stored values deleted and new values inserted. Re-adding with no reference values must leave the event with none. Reading back through `GetHydraulicEvents` afterwards must return exactly the incoming set.

@@ -23,14 +23,17 @@
         {
             using (var dataContext = CreateDataContext())
             {
-                // An event whose id is already stored is skipped without error. The existing row
-                // and its reference values are not updated. SingleOrDefault throws if more than
-                // one row has the id.
-                var exists = dataContext.HydraulicEvent
-                    .SingleOrDefault(s => s.Id == hydraulicEvent.Id) is not null;
+                // An event whose id is already stored is updated in place: its dates and area are
+                // overwritten and its reference values are brought in line with the ones passed in.
+                // SingleOrDefault throws if more than one row has the id.
+                var existingHydraulicEvent = dataContext.HydraulicEvent.AsQueryable()
+                    .Include(e => e.ReferenceValues)
+                    .SingleOrDefault(s => s.Id == hydraulicEvent.Id);
 
-                if (exists)
+                if (existingHydraulicEvent is not null)
                 {
+                    UpdateHydraulicEvent(existingHydraulicEvent, hydraulicEvent);
+                    dataContext.SaveChanges();
                     return;
                 }
 
@@ -48,14 +51,7 @@
 
                 foreach (var referenceValue in hydraulicEvent.ReferenceValues)
                 {
-                    var hydraulicEventValueDatabase = new InfluxOfflineSimulationHydraulicEventValueDatabase
-                    {
-                        HydraulicEventId = hydraulicEvent.Id,
-                        DefinitionId = referenceValue.DefinitionId,
-                        ValueIdentifier = referenceValue.ValueIdentifier,
-                        ReferenceValue = referenceValue.ReferenceValue,
-                        ReferenceDisplayValue = referenceValue.ReferenceDisplayValue
-                    };
+                    var hydraulicEventValueDatabase = CreateHydraulicEventValueDatabase(hydraulicEvent.Id, referenceValue);
                     hydraulicEventDatabase.ReferenceValues.Add(hydraulicEventValueDatabase);        
                 }
                
@@ -121,5 +117,52 @@
         {
             return dbContextFactory.CreateDbContext();
         }
+
+        private static void UpdateHydraulicEvent(
+            InfluxOfflineSimulationHydraulicEventDatabase hydraulicEventDatabase,
+            HydraulicEvent hydraulicEvent)
+        {
+            hydraulicEventDatabase.StartDate = hydraulicEvent.StartDate;
+            hydraulicEventDatabase.EndDate = hydraulicEvent.EndDate;
+            hydraulicEventDatabase.AreaId = hydraulicEvent.AreaId;
+
+            // Stored values are matched by definition and identifier: matches are overwritten,
+            // stored values without a match are removed and the remaining incoming ones are added.
+            var incomingValues = hydraulicEvent.ReferenceValues.ToList();
+            foreach (var storedValue in hydraulicEventDatabase.ReferenceValues.ToList())
+            {
+                var index = incomingValues.FindIndex(v => v.DefinitionId == storedValue.DefinitionId
+                    && v.ValueIdentifier == storedValue.ValueIdentifier);
+                if (index < 0)
+                {
+                    hydraulicEventDatabase.ReferenceValues.Remove(storedValue);
+                    continue;
+                }
+
+                storedValue.ReferenceValue = incomingValues[index].ReferenceValue;
+                storedValue.ReferenceDisplayValue = incomingValues[index].ReferenceDisplayValue;
+                incomingValues.RemoveAt(index);
+            }
+
+            foreach (var referenceValue in incomingValues)
+            {
+                hydraulicEventDatabase.ReferenceValues.Add(
+                    CreateHydraulicEventValueDatabase(hydraulicEvent.Id, referenceValue));
+            }
+        }
+
+        private static InfluxOfflineSimulationHydraulicEventValueDatabase CreateHydraulicEventValueDatabase(
+            Guid hydraulicEventId,
+            HydraulicEventValue referenceValue)
+        {
+            return new InfluxOfflineSimulationHydraulicEventValueDatabase
+            {
+                HydraulicEventId = hydraulicEventId,
+                DefinitionId = referenceValue.DefinitionId,
+                ValueIdentifier = referenceValue.ValueIdentifier,
+                ReferenceValue = referenceValue.ReferenceValue,
+                ReferenceDisplayValue = referenceValue.ReferenceDisplayValue
+            };
+        }
     }
 }
